Photos picked from the gallery on the job screen can end up attached sideways or upside down. Many phones store a portrait photo as landscape pixels plus an orientation tag. The camera path honours that tag, but the pick path only shrinks the image and ignores it, so the technician sees an upright picture in the gallery and a turned one on the job. Picked images should be attached upright, within the same size limits as today. An image whose orientation cannot be determined should still attach as it does now. Captured photos must come out unchanged.

The job screen has two ways to get a picture, and they treat orientation differently. The camera branch reads the orientation tag from the saved photo, turns it into degrees and puts that rotation into the matrix it uses for shrinking. The pick branch builds its own matrix, but the only thing that ever goes into it is a PostScale. Its own comment says as much: the same limits and scaling as the camera branch, but no rotation.

That omission matters because of how a Bitmap works. Decoding an image with the platform decoder gives the stored pixels and nothing else; the orientation tag is not applied, and the Bitmap has no place to keep it. Once the attachment is made from that Bitmap, a later viewer has no means of knowing that the picture needs turning. The pick path is therefore the last point at which the information can still be used.

Take a picked photo of 4000 by 3000 pixels with orientation value 6, which in Exif means it must be turned 90 degrees clockwise, and Medium selected, so the limit is 720. Today the width exceeds the limit, the ratio is about 1.333, the width becomes 720 and the height 540, and the attachment is a 720 by 540 picture lying on its side. With the rotation included, the same scale applies after the quarter turn and the result is 540 by 720 and upright.

A small picture shows the second half of the gap. A 600 by 400 image with the same tag, at a limit of 1080, does not enter the scaling block at all today, and the CreateBitmap call sits inside that block. So even if I only added a PreRotate to the existing matrix, small images would stay sideways. The bitmap has to be produced outside the size check, and then this one comes out as 400 by 600.

The two scaling blocks perform the same arithmetic on differently named variables, and the pick branch now needs the camera's rotation as well. Copying a third piece across would leave two full copies of the same transformation to keep in step. I prefer one private method, ResizeAndRotate, that takes the source, the limit and the degrees, and have both branches call it. The width and height variables shared at the top of the result handler then have no remaining purpose, so they go, along with the comment explaining them.

Captured photos must not change, so I keep the arithmetic as it is: the ratio as a float, the limit on the longer side, the other side truncated to an int, and two scale factors derived from those. A single factor of limit over longest side would be neater, but it could move an output dimension by a pixel for some sizes. The rotation still goes in with PreRotate, ahead of the scale, and the filter flag stays true.

The camera call passes zero degrees when the orientation reads as 0, which is the condition that guards PreRotate today. The method itself skips the rotation for zero degrees. For any other tag value the degrees come from the same ExifToDegrees call as before, so the matrix for a captured photo is built from the same numbers in the same order.

Finding the tag for a picked image is the harder part. The camera has a file path, whereas a picked image is identified by a content URI. Newer Android versions let ExifInterface read from a stream, but this app probably still runs on devices older than that. The media store also has an orientation column, yet a document provider or a cloud gallery need not supply it. The path constructor is what the camera branch already relies on, so I copy the picked content to a temporary file and read the tag from there.

The cost is opening the content a second time and writing it to temporary storage, on the same thread that handles the result. For a local gallery photo that is modest beside decoding a full-size image. For a provider that fetches remotely it could be slower. Moving the whole pick path off the main thread would be a separate piece of work, and I do not want to mix it into this one. The temporary file is removed in a finally block, so it does not linger whether the read succeeds or not.

Failure to read the orientation must not cost the user the picture. Copying can fail for reasons the pick path does not meet today, such as full storage, and .NET file exceptions are not the Java ones that the pick path probably catches. If one escaped, the pending pick could be left without a result. So GetPickedImageRotation catches any exception and returns 0, which means the image is attached unturned, just as it is now.

An image without an orientation tag gives 0 as well. If it is also within the limit, the matrix stays the identity and the full source rectangle is requested; the platform may then hand back the same immutable bitmap rather than a copy. That is safe here, because the pick branch simply assigns the result back to bm and never treats the source and the result as two separate objects.

The mirrored orientation values are one limit I leave alone. What happens to them depends on what ExifToDegrees returns, and I still have to check that. Whatever it returns, both paths now treat such a picture alike, and phone cameras rarely write those values. Supporting mirroring would mean changing captured photos too, which this task rules out.

A few comments need to follow the behaviour. The summary at the top of the source says picked images are resized, and it should now say they are rotated as well. The comment in the pick branch that denies any rotation becomes false, so I rewrite it. The worked example that sat above the camera's scaling block moves in shorter form to the shared method, where the arithmetic now lives.

Tests need a device or emulator, since Bitmap, Matrix and ExifInterface are platform classes. I would pin down a tagged large pick, expecting 540 by 720 for the example above, and a tagged small pick, expecting its sides swapped without any shrinking. An untagged pick should keep the size it gets today, and a source whose second read fails should still produce an attachment. For the camera, comparing the output dimensions for orientation values 0 and 6 before and after would confirm that the shared method has not shifted anything. Checking one known corner pixel as well would catch a turn in the wrong direction, which dimensions alone cannot reveal.

@@ -3,7 +3,7 @@
  * picking. GoToTab swaps a fragment into the container, bound to the matching child view model,
  * while a toggleable tab menu animates in and out over it. Once the camera permission is granted,
  * OnRequestPermissionsResult launches the camera. OnActivityResult then resizes, rotates and
- * watermarks captured photos, or resizes picked images, and completes pending tasks held by the
+ * watermarks captured photos, or resizes and rotates picked images, and completes tasks held by the
  * shared ImageService. Cancelled results, the failure checks below and OnDestroy complete those
  * tasks with null, so awaiting code is not left waiting.
  */
@@ -106,6 +106,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the Exif rotation of a picked image in degrees. The content is copied to a
+        /// temporary file because ExifInterface takes only a path on older Android versions. An
+        /// image without a tag, or one that cannot be read, gives 0.
+        /// </summary>
+        private int GetPickedImageRotation(Android.Net.Uri uri)
+        {
+            string path = null;
+            try
+            {
+                path = System.IO.Path.GetTempFileName();
+                using (var input = ContentResolver.OpenInputStream(uri))
+                using (var output = System.IO.File.Create(path))
+                    input.CopyTo(output);
+
+                int orientation = new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, 0);
+                return orientation != 0 ? ((Android.Media.Orientation)orientation).ExifToDegrees() : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            finally
+            {
+                if (path != null) System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks source to at most maxDimension on its longer side, keeping the aspect ratio, and
+        /// rotates it. A 4000 x 3000 image with a limit of 720 is scaled to 720 x 540, which a
+        /// quarter turn makes 540 x 720. Images within the limit are only rotated.
+        /// </summary>
+        private Bitmap ResizeAndRotate(Bitmap source, int maxDimension, int rotationInDegrees)
+        {
+            Matrix matrix = new Matrix();
+            if (source.Width > maxDimension || source.Height > maxDimension)
+            {
+                var imageRatio = (float)source.Width / (float)source.Height;
+                var isLandscape = source.Width > source.Height;
+                var width = isLandscape ? maxDimension : (int)(maxDimension * imageRatio);
+                var height = isLandscape ? (int)(maxDimension / imageRatio) : maxDimension;
+                matrix.PostScale((float)width / source.Width, (float)height / source.Height);
+            }
+            // PreRotate places the rotation ahead of the scale, so one filtered call does both.
+            if (rotationInDegrees != 0) matrix.PreRotate(rotationInDegrees);
+            return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+        }
+
         private string GetMineType(Android.Net.Uri uri)
         {
             try
@@ -211,10 +260,6 @@
 
             if (resultCode == Result.Ok)
             {
-                // width and height stay 0 unless an image needs shrinking, and they are read only
-                // in that case.
-                var width = 0;
-                var height = 0;
                 ImageService imageService = Mvx.Resolve<IImageService>() as ImageService;
                 // This branch handles the capture launched from OnRequestPermissionsResult. The
                 // photo file the camera wrote is passed by name to EditImageActivity, and the
@@ -252,7 +297,6 @@
                             // defaults of 1080 px and font ratio 1.
                             int maxDimension = 1080;
                             float fontRatio = 1;
-                            Matrix matrix = new Matrix();
                             switch (ViewModel.AttachmentVm.SelectedResolution)
                             {
                                 case "High":
@@ -268,28 +312,6 @@
                                     fontRatio = 0.4f;
                                     break;
                             }
-                            // Only images whose width or height exceeds the limit are scaled,
-                            // keeping their aspect ratio. A 4000 x 3000 photo at Medium gets ratio
-                            // 1.333, width 720 and height (int)(720 / 1.333) = 540, so both scale
-                            // factors are 0.18. Smaller images keep an identity scale.
-                            if (bitmap.Width > maxDimension || bitmap.Height > maxDimension)
-                            {
-                                var imageRatio = (float)bitmap.Width / (float)bitmap.Height;
-                                if (bitmap.Width > bitmap.Height)
-                                {
-                                    width = maxDimension;
-                                    height = (int)(width / imageRatio);
-                                }
-                                else
-                                {
-                                    height = maxDimension;
-                                    width = (int)(height * imageRatio);
-                                }
-                                var scaleWidth = ((float)width) / bitmap.Width;
-                                var scaleHeight = ((float)height) / bitmap.Height;
-                                matrix.PostScale(scaleWidth, scaleHeight);
-                            }
-
                             // The orientation is read from the photo file on disk. A missing tag
                             // reads as 0, and the rotation is then skipped.
                             ExifInterface exif = new ExifInterface(
@@ -302,12 +324,7 @@
                             // Calculates the new rotation to degrees
                             int rotationInDegrees = ((Android.Media.Orientation)(int)orientation).ExifToDegrees();
 
-                            // Rotate the current bitmap if needed
-                            if (orientation != 0f) matrix.PreRotate(rotationInDegrees);
-
-                            // PreRotate places the rotation ahead of the scale in the matrix, so
-                            // one filtered CreateBitmap call both rotates and shrinks the photo.
-                            Bitmap bm = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                            Bitmap bm = ResizeAndRotate(bitmap, maxDimension, orientation != 0f ? rotationInDegrees : 0);
                             int offsetX = 30;
                             int offsetY = 60;
                             // The progress indicator covers only the awaited second watermark
@@ -372,10 +389,9 @@
                             return;
                         }
 
-                        // Uses the same limits and aspect-ratio scaling as the camera branch, but
-                        // with no font ratio, rotation or watermark. The scaled copy replaces bm.
+                        // Uses the same limits, scaling and rotation as the camera branch, but with
+                        // no font ratio or watermark. The resulting bitmap replaces bm.
                         int maxDimension = 1080;
-                        Matrix matrix = new Matrix();
                         switch (ViewModel.AttachmentVm.SelectedResolution)
                         {
                             case "High":
@@ -388,25 +404,7 @@
                                 maxDimension = 480;
                                 break;
                         }
-                        if (bm.Width > maxDimension || bm.Height > maxDimension)
-                        {
-                            var imageRatio = (float)bm.Width / (float)bm.Height;
-                            if (bm.Width > bm.Height)
-                            {
-                                width = maxDimension;
-                                height = (int)(width / imageRatio);
-                            }
-                            else
-                            {
-                                height = maxDimension;
-                                width = (int)(height * imageRatio);
-                            }
-                            var scaleWidth = ((float)width) / bm.Width;
-                            var scaleHeight = ((float)height) / bm.Height;
-                            matrix.PostScale(scaleWidth, scaleHeight);
-                            Bitmap b = Bitmap.CreateBitmap(bm, 0, 0, bm.Width, bm.Height, matrix, true);
-                            bm = b;
-                        }
+                        bm = ResizeAndRotate(bm, maxDimension, GetPickedImageRotation(data.Data));
 
                         // The attachment carries the image bytes together with the MIME type and
                         // file name taken from the picked URI.
